Collecting the recent ticket logs has a size limit of about ten million characters, but the limit is only looked at after a whole file has been added, so the text can overshoot it by the full size of that file. A caller also has no way to ask for a smaller bundle. Let callers give their own limit, and make every limit hold, including the usual one when none is given. When a file no longer fits, keep its newest lines, since those matter most in a problem report. Collections that fit today must come back unchanged.

GetRecentLogs gathers the daily files into one StringBuilder, for today and the three days before it, taking each day's _log file ahead of its _postlog file. The limit is a local, maxLogSize, fixed at 10*1024*1024, which is 10,485,760 chars. Nobody outside the method can influence it, so a caller who wants something small enough for a short report has to take the full bundle and trim it afterwards.

The limit is also softer than it looks. Each file is appended whole, and only then is sb.Length compared with maxLogSize. The comment in the method admits this with its own example: 9 million chars already gathered plus a 3-million-char file gives about 12 million. The overshoot is bounded only by the size of the file that happens to cross the line.

These two gaps belong together. If I merely turned the local into a parameter, a caller asking for 64 thousand chars would still receive all of today's _log file, however large, because the first check comes after the first append. A limit a caller can choose is only worth having if the result respects it, so enforcing it is the real work and the parameter is the small part.

I keep the parameterless GetRecentLogs and let it call a new form that takes maxLogSize, passing a constant with the same 10*1024*1024. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so a separate method is the safer shape. The default call does change in one respect, which is intended: it can no longer return more than 10,485,760 chars.

The next question is what to do with the file that does not fit. Skipping it is easy but bad: with a small limit and a large file for today, the result would be empty. Cutting it off at the end is worse than it sounds, because daily logs are probably written by appending, so the end holds the most recent events. I therefore keep the tail of that file, in its original order, and drop its beginning.

A tail that begins in the middle of a line is unpleasant to read and can mislead, so the kept part starts at the first line start inside the allowed room. Take a file holding aaaa, bbbb and cccc, each followed by a newline, 15 chars in all, as the only file. With the present lines there is no way to ask for less than all 15. With a limit of 10 the new lines give bbbb and cccc with their newlines, exactly 10 chars. With a limit of 8 they give only cccc and its newline, 5 chars, because the cut falls inside bbbb.

The first of those cases is where an off-by-one would hide. The cut lands at index 5, which is already a line start. Searching for a newline from index 5 would skip bbbb for no reason, so the search begins one char earlier and finds the newline at index 4. TakeNewestLines is only called when the text is longer than the room, so that earlier index is never negative.

There may be no usable line start in the room at all, for instance when the last entry is one very long line. Returning nothing would throw away the newest information, so in that case the cut stays where the room dictates. The only adjustment is to move one char forward if it would otherwise separate the two halves of a surrogate pair. The result is then one char shorter, never longer.

Once a file has been cut, gathering has to stop. Cutting at a line start usually leaves a few chars of room, and carrying on would fill them with the end of an older file, leaving a silent hole in the middle of the text. AppendLogFile therefore reports whether there is any point in continuing, and the loop returns as soon as the answer is no. A file that fills the limit exactly also ends the loop, since nothing further could be added.

Both places in the loop do the same things with a different path: check existence, write the position message, read, append, compare. The new rules would have to be written twice and kept in step, so I move them into that one helper. The position message keeps its wording and is still written before the file is read, and a missing file still simply moves on to the next one.

Reading deserves some care too. ReadFile currently allocates a buffer for the entire file, which is wasteful when only a small tail is wanted. The limit counts chars while the stream counts bytes, but a UTF-16 char never needs more than three bytes in UTF-8, so reading three bytes per wanted char from the end is enough. Reading just as many bytes as chars would be simpler, but for Chinese text it would fill only about a third of the room.

Starting at an arbitrary byte can split a character, which would decode to replacement chars at the front. I read six bytes more than the room strictly needs. At most three of them can belong to a split character, and the other three guarantee at least one whole char beyond the room. So a partly read file always decodes to more than maxChars, the cut always applies to it, and the damaged start always falls before the cut. In the 9 million plus 3 million example the room is 1,485,760 chars, the window is 4,457,286 bytes, and the result is at most 10,485,760 chars instead of about 12 million.

A few argument values need a decision. Zero is a legitimate request for nothing and gives an empty string. A negative limit can only be a mistake, so it raises ArgumentOutOfRangeException. A very large limit must not make the StringBuilder reserve that much memory up front, so the initial capacity is capped at the default, which also leaves the allocation for the default call as it is now.

Tests should pin down that a set of files within the limit comes back whole and in the same order, that the three-line file gives the 10-char and 5-char results above, and that no older file follows a cut one. A file of three-byte characters with a small limit should show no replacement char, and one long line without a newline should give its last chars. The remaining cases are zero, a negative limit, and a second file that arrives when the first has filled the limit exactly.

@@ -1,6 +1,7 @@
 /*
  * Reads, lists and prunes the daily log files in AppPaths.DataDir named yyyy-MM-dd_log.txt and
- * yyyy-MM-dd_postlog.txt. GetRecentLogs concatenates up to four days of them, newest first.
+ * yyyy-MM-dd_postlog.txt. GetRecentLogs concatenates up to four days of them, newest first, and
+ * stays within a size limit by keeping only the newest lines of the file that no longer fits.
  * RemoveTenDaysAgoLogs deletes matching files outside the last ten days, and GetUnPostLogs lists
  * the _log files other than today's. ReadFile opens with ReadWrite sharing, so a file still held
  * open for appending can be read.
@@ -16,13 +17,31 @@
 
     public static class TicketLogUtils
     {
+        // The limit, in chars, used when the caller of GetRecentLogs gives none.
+        private const int DefaultMaxLogSize = 10*1024*1024;
+
+        /// <summary>
+        /// Returns the logs of the last four days, limited to 10*1024*1024 chars.
+        /// </summary>
         public static string GetRecentLogs()
         {
-            // The cap counts chars, not bytes, and is checked only after a whole file is appended,
-            // so the result can pass it by up to one file. For example, 9 million chars gathered
-            // plus a 3-million-char file returns about 12 million.
-            int maxLogSize = 10*1024*1024;
-            StringBuilder sb=new StringBuilder(maxLogSize);
+            return GetRecentLogs(DefaultMaxLogSize);
+        }
+
+        /// <summary>
+        /// Returns the logs of the last four days, never longer than the given limit. The file
+        /// that no longer fits is cut to its newest lines, and all files after it are left out.
+        /// </summary>
+        /// <param name="maxLogSize">The limit in chars, not bytes; 0 gives an empty string.</param>
+        public static string GetRecentLogs(int maxLogSize)
+        {
+            if (maxLogSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogSize");
+            }
+
+            // A very large limit must not reserve that much memory up front.
+            StringBuilder sb=new StringBuilder(Math.Min(maxLogSize, DefaultMaxLogSize));
             // i = 0..3 covers today and the three previous days; for each day the _log file is
             // read before the _postlog file.
             for(int i=0;i<4;i++){
@@ -32,39 +51,60 @@
 
                 string unPostLogFileName = fileDate + "_log.txt";
                 string unPostLogFilePath = AppPaths.DataDir + unPostLogFileName;
-                if (File.Exists(unPostLogFilePath))
-                {
-                    UtilLog.Info("GetRecentLogs() pos: " + sb.Length + ", file: " + unPostLogFilePath);
-                    sb.Append(ReadFile(unPostLogFilePath));
-                    if(sb.Length>maxLogSize) { return sb.ToString(); }
-                }
+                if (!AppendLogFile(sb, unPostLogFilePath, maxLogSize)) { return sb.ToString(); }
 
                 string postLogFileName = fileDate + "_postlog.txt";
                 string postLogFilePath = AppPaths.DataDir + postLogFileName;
-                if (File.Exists(postLogFilePath))
-                {
-                    UtilLog.Info("GetRecentLogs() pos: " + sb.Length + ", file: " + postLogFilePath);
-                    sb.Append(ReadFile(postLogFilePath));
-                    if (sb.Length > maxLogSize) { return sb.ToString(); }
-                }
+                if (!AppendLogFile(sb, postLogFilePath, maxLogSize)) { return sb.ToString(); }
             }
             return sb.ToString();
         }
 
-        private static string ReadFile(string filePath)
+        // Appends the file, or only its newest lines if the whole does not fit. Returns false when
+        // gathering must stop: the limit is reached, or the file was cut and anything older would
+        // leave a gap in the text.
+        private static bool AppendLogFile(StringBuilder sb, string filePath, int maxLogSize)
         {
             if (!File.Exists(filePath))
             {
+                return true;
+            }
+
+            UtilLog.Info("GetRecentLogs() pos: " + sb.Length + ", file: " + filePath);
+            int room = maxLogSize - sb.Length;
+            string text = ReadFile(filePath, room);
+            if (text.Length > room)
+            {
+                sb.Append(TakeNewestLines(text, room));
+                return false;
+            }
+
+            sb.Append(text);
+            return sb.Length < maxLogSize;
+        }
+
+        // Returns the whole file, or, for a file too large for maxChars, an end part of it that is
+        // still longer than maxChars, so the caller can tell that it has to be cut.
+        private static string ReadFile(string filePath, int maxChars)
+        {
+            if (!File.Exists(filePath))
+            {
                 return string.Empty;
             }
 
             using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // The buffer is sized from the length at open time, so bytes appended afterwards
-                // are not read. If Read returns 0 early, the unread tail stays as zero bytes in
-                // the decoded text.
-                var fileBytes = new byte[fs.Length];
-                var remaining = (int)fs.Length;
+                // A char takes at most three bytes in UTF-8. The six extra bytes cover a character
+                // split at the start of the window and at least one whole char beyond maxChars.
+                var length = fs.Length;
+                var window = Math.Min(length, ((long)maxChars + 2) * 3);
+                fs.Seek(length - window, SeekOrigin.Begin);
+
+                // The window ends at the length at open time, so bytes appended afterwards are not
+                // read. If Read returns 0 early, the unread tail stays as zero bytes in the
+                // decoded text.
+                var fileBytes = new byte[window];
+                var remaining = (int)window;
                 var offset = 0;
                 while (remaining > 0)
                 {
@@ -79,6 +119,26 @@
 
                 return Encoding.UTF8.GetString(fileBytes);
             }
+        }
+
+        // Returns at most maxChars from the end of a text that is longer than that, beginning at a
+        // line start where there is one.
+        private static string TakeNewestLines(string text, int maxChars)
+        {
+            int start = text.Length - maxChars;
+            // Searching from one char earlier keeps a line that begins exactly at the cut.
+            int lineBreak = text.IndexOf('\n', start - 1);
+            if (lineBreak >= 0 && lineBreak < text.Length - 1)
+            {
+                return text.Substring(lineBreak + 1);
+            }
+
+            // One long line fills the room: cut inside it, but not inside a surrogate pair.
+            if (start < text.Length && char.IsLowSurrogate(text[start]))
+            {
+                start++;
+            }
+            return text.Substring(start);
         }
 
         public static void RemoveTenDaysAgoLogs()
